Format and structure descriptions are written into CDATA sections exactly as given. Two kinds of description text break the saved document. A description that contains the sequence "]]>" cannot be held in one CDATA section, so serializing the document fails. A description with characters that XML 1.0 forbids, such as most control characters, is written out raw, and the saved file then cannot be read back. Saving should accept any description text. The document must stay serializable and loadable, and a description should read back with the same text, minus any characters XML cannot carry.

Both save_formats and save_structure write the description the same way. They create a pmp:description element, attach it, and append one CDATA section built by CreateCDataSection from the description value. In save_formats this only happens when the description is not the empty string. In save_structure it always happens. Nothing in either path looks at the content of the text.

The DOM accepts any string in CreateCDataSection, so building the tree never fails. The trouble comes later, when the tree is written out. A CDATA section ends at the first "]]>", so the writer probably refuses such data. The text writer behind InnerXml and Save throws an ArgumentException about "]]>" inside a CDATA block. The program reads InnerXml through format_mtd_xml_string and probably also saves the document to disk, so one unlucky description can make the whole save fail. The second problem is quieter. A CDATA section cannot hold character references, so a control character like U+0001 is probably written out raw. The writer does not complain, but a later load of that file fails with an invalid-character error.

Take a description of "x]]>y". Today it becomes a single CDATA node with data "x]]>y", and serializing the document probably throws. After the change the same text is stored as two consecutive sections, "x]]" and ">y". These serialize as <![CDATA[x]]]]><![CDATA[>y]]>, and a reader that takes the element's InnerText gets "x]]>y" back. A description of "a", U+0001, "b" today ends up as a raw control character inside the CDATA. After the change it is stored as "ab".

Splitting the text across consecutive CDATA sections is the standard way to carry "]]>", because CDATA has no escape mechanism at all. Another option is to switch descriptions to plain text nodes, which the writer escapes by itself. I reject that because it changes the saved form of every description, not only the problematic ones. Whatever reads these files back may well expect a CDATA child. Splitting leaves every ordinary description byte for byte as it is today, a single section with the same data. Only texts that cannot be written today get more than one section.

For the forbidden characters I choose to drop them instead of substituting a placeholder. A placeholder would slip visible junk into a user's text. These characters carry nothing a reader of the XML could use anyway. The test for what to keep is XmlConvert.IsXmlChar from System.Xml. Characters outside the basic plane arrive as a high surrogate followed by a low surrogate, and IsXmlChar rejects each half on its own. So the cleaner keeps a complete pair and drops a lone surrogate, which would be malformed in any encoding.

Both callers share the same need, so the work goes into two helpers in the file's existing style, public virtual and snake_case. clean_xml_text returns the description with forbidden characters removed. append_cdata_text takes the already attached description element and the raw text. It cleans the text, cuts it after the "]]" of every "]]>", and appends one CDATA section per piece. The cut works by searching with IndexOf, ordinal, from the current start. Each piece runs up to and including the two brackets, and the next piece starts at the ">". Overlapping cases work out: "]]>]]>" becomes "]]", ">]]" and ">", which joined again give the original. The last piece is always appended, even when empty, so a text without "]]>" yields exactly one section as before.

The null case has to stay as it is. If a description is null, save_formats today still writes the element, because null is not equal to "", and it creates a CDATA section from null. save_structure does the same unconditionally. To keep that, clean_xml_text passes null through, and append_cdata_text then appends a section created from null exactly as the old lines do. Non-string values are turned into text with ToString before cleaning. Today they would probably fail when CreateCDataSection is bound, so this path only widens what works.

The emptiness check in save_formats stays on the raw description. A description made only of forbidden characters therefore still produces a pmp:description element, now with an empty section. This matches what save_structure does for an empty description, and it keeps the rule that decides whether the element exists unchanged for every input that works today. The comment above that check stays true. I add one line pointing out that the text may now span several sections.

The call sites barely change shape. They still create the element with the same name and namespace and attach it with AppendChild. The attached node is simply handed to append_cdata_text instead of having a CDATA node appended directly. Because new_format and new_structure are dynamic, the returned node is dynamic too, and passing it as object is fine. Element order, attribute order and the placement of the default format are untouched. The file header describes the writing of descriptions, so it gains a sentence about the splitting and the dropped characters.

One interaction is worth checking. format_mtd_xml_string runs TagEndPattern over InnerXml and puts a line break between a tag end and the next "<". A split description contains "]]><![CDATA[", and the pattern may well treat that as a tag boundary. If it does, the break lands between two sections rather than inside one, so the description text itself is probably unaffected. This depends on TagEndPattern and still has to be checked. The metric and imperial zero strings and the names are attributes. The writer escapes attribute values itself, and they are outside this change.

A test should save a format and a structure whose descriptions contain "]]>", including a leading "]]>" and a doubled "]]>]]>". It should serialize through InnerXml without an exception, load the text into a fresh document, and compare each description element's InnerText with the original. A second case puts U+0001 and a lone surrogate into a description and expects them gone, while a surrogate pair such as an emoji survives. A third pins the unchanged paths. An ordinary description still produces exactly one CDATA section, an empty format description still produces no element, and a null structure description still produces one section.

@@ -5,6 +5,9 @@
  * pmp:structure element with an id, a name, a description and a definition, which
  * save_cmd_definition fills from the structure's frames list. format_mtd_xml_string returns a
  * document's InnerXml with tags split onto separate lines by a regular-expression replace.
+ * Descriptions are written as CDATA: characters that XML 1.0 does not allow are dropped, and a
+ * text containing "]]>" is spread over consecutive CDATA sections, so that the document can
+ * always be serialized and loaded again.
  */
 namespace OptfileConverter3018
 {
@@ -19,6 +22,33 @@
     // new string is returned and the document is left unchanged.
     return ((dynamic)StaticObject.TagEndPattern).Replace(
       ((dynamic)a_xmlDocument).InnerXml , "$1>\r\n<");
+  }
+
+  // Returns a_text without the characters XML 1.0 does not allow. A complete surrogate pair is
+  // kept, a lone surrogate is dropped. null stays null.
+  public virtual string clean_xml_text(object a_text)
+  {
+    if (a_text == null)
+    {
+      return null;
+    }
+    string text = a_text.ToString();
+    System.Text.StringBuilder result = new System.Text.StringBuilder(text.Length);
+    for (int i = 0 ; i < text.Length ; i++)
+    {
+      char c = text[i];
+      if (char.IsHighSurrogate(c) && i + 1 < text.Length &&
+          char.IsLowSurrogate(text[i + 1]))
+      {
+        result.Append(c).Append(text[i + 1]);
+        i++;
+      }
+      else if (System.Xml.XmlConvert.IsXmlChar(c))
+      {
+        result.Append(c);
+      }
+    }
+    return result.ToString();
   }
 
   public virtual void save_formats(object a_format , object a_root_node)
@@ -50,12 +80,13 @@
     new_format.SetAttribute("iScale" , ToXmlText(format.imper_scale));
     
     // An empty description adds no child element, whereas save_structure always writes one.
+    // The text may be stored as several CDATA sections, see append_cdata_text.
     if (format.description != "")
     {
-      new_format.AppendChild(document.CreateElement("pmp:description" ,
-                                                    "urn:dorvitro")).
-      AppendChild(
-        document.CreateCDataSection(format.description));
+      append_cdata_text(
+        new_format.AppendChild(document.CreateElement("pmp:description" ,
+                                                      "urn:dorvitro")) ,
+        format.description);
     }
 
     // Putting the default format in front keeps it ahead of any formats appended before it.
@@ -75,6 +106,31 @@
       root_node.AppendChild(new_format);
     }
   }
+
+  // Appends a_text under a_parent as CDATA. A CDATA section cannot hold "]]>", so the text is
+  // cut after the "]]" of each such sequence and the pieces go into consecutive sections, which
+  // read back as the original text. Characters XML does not allow are dropped first.
+  public virtual void append_cdata_text(object a_parent , object a_text)
+  {
+    dynamic document = model;
+    dynamic parent = a_parent;
+    string text = clean_xml_text(a_text);
+    if (text == null)
+    {
+      parent.AppendChild(document.CreateCDataSection(text));
+      return;
+    }
+    int start = 0;
+    int end = text.IndexOf("]]>" , System.StringComparison.Ordinal);
+    while (end >= 0)
+    {
+      parent.AppendChild(
+        document.CreateCDataSection(text.Substring(start , end + 2 - start)));
+      start = end + 2;
+      end = text.IndexOf("]]>" , start , System.StringComparison.Ordinal);
+    }
+    parent.AppendChild(document.CreateCDataSection(text.Substring(start)));
+  }
 #endregion
 #region save data structure
   public virtual void save_structure(
@@ -91,10 +147,10 @@
     new_structure.SetAttribute( "id", ToXmlText(a_struct_id) );
     new_structure.SetAttribute( "name", structure.name );
 
-    new_structure.AppendChild( 
-      document.CreateElement("pmp:description" , "urn:dorvitro")
-    ).AppendChild(
-      document.CreateCDataSection( structure.description ));
+    append_cdata_text(
+      new_structure.AppendChild(
+        document.CreateElement("pmp:description" , "urn:dorvitro")) ,
+      structure.description );
 
     object new_definition = 
       new_structure.AppendChild(
